When the MapSheet XML holds two entries with the same key, such as two Dragons with one name, two Barons with one ID or two Heroes with one prefab name, loading keeps only the later one and says nothing. Authors editing the sheet by hand cannot find out which definitions were dropped, and saving back then loses them for good. Tools should be able to ask, after a load, whether any keys were met twice and which ones. Also, a second Load currently keeps barons, dragons, structures and heroes from the previous load; every load should start from an empty sheet.

Load walks the children of the first Map element and stores each parsed definition with a plain indexer assignment, for example mapDefinitions[def.name] = def or baronDefs[def.baronID.ToString()] = def. That gives the "later entry replaces an earlier one" rule the header comment describes. The rule itself is fine and callers rely on there being a single definition per key. The trouble is that the replacement leaves no trace. A duplicated Tower name in a long hand-edited sheet simply makes the first Tower vanish.

SaveDefinitions makes this worse. It writes out only what is in the six dictionaries, so a load followed by a save quietly deletes the shadowed entries from the file on disk. Someone who opens the sheet in a tool, changes one value and saves can lose data they never touched. So the feature I want is a record, kept by the sheet, of every key that was met again during the last Load.

There is a second problem right next to it. Load starts by clearing only mapDefinitions and islandDefinitions. baronDefs, dragonDefs, structureDefs and heroDefs are never cleared, so a second call to Load keeps whatever the first call put there. A Structure removed from the XML between two loads would still show up in structureDefs. For duplicate detection this would be fatal: on a second Load every Baron, Dragon, Structure and Hero would already be present and would be reported as a duplicate of itself. Clearing all six groups, and the duplicate record, at the top of Load is therefore part of this feature and not a side fix.

I will route every store through one private generic helper, StoreDefinition<T>. It takes the dictionary, the key, the definition and the element's tag. If the key is already present, it appends a short description such as "Dragon 'Ember'" to a private list. Then it assigns exactly as before. The six branches already differ only in the type, the dictionary and the key expression, so a single helper keeps them uniform.

The key expression stays where it is in each branch: def.name for towers, islands, dragons and structures, the baron ID as text, and the prefab name for heroes. The existing comments about baron and hero keys stay next to those calls. The tag passed in is node.Name. Inside each branch that equals the literal being tested, or HeroDef.TagName for heroes, so the recorded text names the element as it appears in the XML.

I considered letting Load reject duplicates outright, either by throwing or by keeping the first entry. Either would change which definitions callers get today, and Sheets calls Load during normal startup, where a throw would be far worse than a shadowed entry. Keeping the later-wins behaviour and only recording what happened changes nothing for the runtime. Editors and tools get the information and decide for themselves what to do.

I also considered just writing a warning from Load, but the file already uses Debug.LogWarning only for the Clone case. A record that a tool can query is more useful than console noise. It can, for example, refuse to save or list the offending keys.

How the record is exposed matters because MapSheet is an IConfigData, and its public fields are probably turned into JSON. TagName is marked JsonIgnore for that reason. A new public field or property could therefore slip into the stored config form, which I must not change. So the list itself is a private field, and callers reach it through two methods. HasDuplicateDefinitions returns whether the list is non-empty. GetDuplicateDefinitions returns a copy of the list, so a caller cannot clear or edit the sheet's own record. Methods are probably ignored by the JSON mapper, while a public getter property might not be.

Take a sheet with two Dragon elements both named "Ember", the first born on island A and the second on island B. Today dragonDefs has one entry whose birthIslandName is B, and nothing else is known. With the new lines dragonDefs holds the same single entry. HasDuplicateDefinitions returns true, and GetDuplicateDefinitions returns one string, "Dragon 'Ember'". A Baron appearing three times with ID 3 yields two entries, "Baron '3'" twice, one per replaced definition. The list is in file order, because it grows as the children are walked.

For the reload case, suppose a sheet holds a Structure named "Keep" and Load runs. Then the file is edited to remove "Keep" and Load runs again. Today structureDefs still contains "Keep" after the second load, and anything iterating structureDefs.Keys, as MapState does, would still see it. With the new lines structureDefs is emptied first, so "Keep" is gone, and the duplicate list is empty rather than full of self-matches. For the usual single Load at startup nothing changes, because the dictionaries start empty anyway.

As for edge cases, a null key throws ArgumentNullException from ContainsKey, just as it does today from the indexer assignment, so the failure mode is the same. An empty sheet, or one without a Map element, leaves both the dictionaries and the duplicate list empty after the clears. Children with other tags are still ignored and never reach the helper. SaveDefinitions is unchanged, and its output for a sheet without duplicates is identical.

The header comment must now mention that replaced keys are recorded and that Load clears every group. I will also document in HasDuplicateDefinitions that such entries will not be written back by SaveDefinitions, since only the surviving definition per key is held.

A test should load an XML string, through a small seam or a test resource, with two Dragons of one name and check three things: the dictionary keeps the later one, HasDuplicateDefinitions is true, and the list holds exactly "Dragon 'Ember'". It should then call Load twice on a clean sheet and check that the list is empty after the second call and that no stale Baron or Structure survives. It should also check that modifying the returned list does not affect a second call to GetDuplicateDefinitions.

@@ -1,8 +1,9 @@
 /*
- * Holds game definitions read from the "MapSheet" text asset in Resources. Load parses the
- * children of the first Map element by tag into six dictionaries, where a later entry replaces an
- * earlier one with the same key. SaveDefinitions writes all six back under a single Map root. It
- * also implements IConfigData identity and offers two lookup helpers.
+ * Holds game definitions read from the "MapSheet" text asset in Resources. Load clears all six
+ * dictionaries, then parses the children of the first Map element by tag into them, where a later
+ * entry replaces an earlier one with the same key; every replaced key is recorded and can be
+ * queried after the load. SaveDefinitions writes all six back under a single Map root. It also
+ * implements IConfigData identity and offers two lookup helpers.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,10 @@
     public Dictionary<string, StructureDef> structureDefs = new Dictionary<string, StructureDef>();
     public Dictionary<string, HeroDef> heroDefs = new Dictionary<string, HeroDef>();
 
+    // Keys met more than once during the last Load, as "Tag 'key'" in file order. Not public, so
+    // it stays out of the serialised config data.
+    private List<string> duplicateDefinitions = new List<string>();
+
 
     public MapSheet()
 	{
@@ -32,8 +37,15 @@
 
 	public void Load()
 	{
+        // Every group is cleared so that a repeated Load neither keeps definitions removed from
+        // the file nor reports them as duplicates of themselves.
         mapDefinitions.Clear();
         islandDefinitions.Clear();
+        baronDefs.Clear();
+        dragonDefs.Clear();
+        structureDefs.Clear();
+        heroDefs.Clear();
+        duplicateDefinitions.Clear();
 		
 		UnityEngine.Object asset = Resources.Load("MapSheet");
 		TextAsset text = asset as TextAsset;
@@ -53,41 +65,72 @@
 				if (node.Name == "Tower")
 				{
 					TowerDefinition def = TowerDefinition.CreateFrom(node);
-					mapDefinitions[def.name] = def;
+					StoreDefinition(mapDefinitions, def.name, def, node.Name);
 
 				}
 				else if (node.Name == "IslandDefinition")
 				{
 					IslandDefinition def = IslandDefinition.CreateFrom(node);
-					islandDefinitions[def.name] = def;
+					StoreDefinition(islandDefinitions, def.name, def, node.Name);
 				}
 				else if (node.Name == "Baron")
 				{
 					BaronDef def = BaronDef.CreateFrom(node);
 					// Barons are keyed by their numeric ID as text rather than by name.
-					baronDefs[def.baronID.ToString()] = def;
+					StoreDefinition(baronDefs, def.baronID.ToString(), def, node.Name);
 		
 				}
 				else if (node.Name == "Dragon")
 				{
 					DragonDef def = DragonDef.CreateFrom(node);
-					dragonDefs[def.name] = def;
+					StoreDefinition(dragonDefs, def.name, def, node.Name);
 				}
 				else if (node.Name == "Structure")
 				{
 					StructureDef def = StructureDef.CreateFrom(node);
-					structureDefs[def.name] = def;
+					StoreDefinition(structureDefs, def.name, def, node.Name);
 				}
 				else if (node.Name == HeroDef.TagName)
 				{
 					HeroDef def = HeroDef.CreateFrom(node);
 					// Heroes are keyed by prefab name.
-					heroDefs[def.prefabName] = def;
+					StoreDefinition(heroDefs, def.prefabName, def, node.Name);
 				}
 				
 				
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Stores a parsed definition under its key. A key already present is recorded in
+	/// duplicateDefinitions before the later entry replaces the earlier one.
+	/// </summary>
+	private void StoreDefinition<T>(Dictionary<string, T> defs, string key, T def, string tag)
+	{
+		if (defs.ContainsKey(key))
+		{
+			duplicateDefinitions.Add(tag + " '" + key + "'");
+		}
+		defs[key] = def;
+	}
+
+	/// <summary>
+	/// True when the last Load met at least one key twice within a group, meaning earlier
+	/// definitions in the file were replaced and will not be written back by SaveDefinitions.
+	/// </summary>
+	public bool HasDuplicateDefinitions()
+	{
+		return duplicateDefinitions.Count > 0;
+	}
+
+	/// <summary>
+	/// The keys met more than once during the last Load, one "Tag 'key'" entry per replaced
+	/// definition, in file order. Returns a copy, so callers cannot alter the sheet's record.
+	/// </summary>
+	public List<string> GetDuplicateDefinitions()
+	{
+		return new List<string>(duplicateDefinitions);
 	}
 	
 	public void SaveDefinitions()
